Clearing the fee name list in the collection dialog leaves the dialog's view model listening to the items that were just cleared. Editing such an item still makes the dialog announce a validity change, and an item that is cleared and then put back is listened to twice. In the same way, items that arrive through a wholesale reset of the list are never listened to, so the dialog's validity can go stale. After any reset, the view model should follow exactly the items now in the list. Adding, removing, replacing and reordering should behave as they do today.

The view model's validity is an aggregate: the dialog is valid only when every item is, and the view model learns of item changes through a PropertyChanged subscription on each one. That makes the bookkeeping of those subscriptions the heart of this class. If the set of items I listen to drifts away from the set of items in the collection, the dialog either announces changes that do not concern it or misses ones that do.

The drift comes from the way the CollectionChanged handler treats Reset. It shares one branch with Add, Replace and Remove, and that branch works only from OldItems and NewItems. The comment there already says that these are null for actions that carry no items of that kind. A Reset carries neither, so both null checks fail, no handler is attached or detached, and all the branch does for a Reset is raise IsValid once.

Take a collection holding two items, A and B, and call Clear on it. ObservableCollection reports that as a Reset with OldItems and NewItems both null. Under the present lines A and B keep ItemOnPropertyChanged attached. If A is edited afterwards and raises IsValid, the dialog raises IsValid too, although its list is empty. If A is added back, the Add path attaches a second time, so one IsValid notification from A becomes two from the dialog. Removing A then takes off only one of the two, and the dialog goes on listening to an item it no longer holds.

There is a lifetime side to this as well. A leftover subscription means that the cleared item references the dialog's view model through its event. If something else keeps the item alive, the view model stays alive with it. Assigning a new collection does not repair this, because the setter detaches by walking the old collection, and after a Clear the old collection no longer contains the items that need detaching.

The opposite failure concerns collections that raise Reset after loading a batch, which a class derived from ObservableCollection may do. Suppose an empty list receives three items under a single Reset. Today none of the three gets a handler. IsValid is raised once at the moment of the Reset, but when the user later corrects or breaks one of those names, nothing is passed on, and anything bound to the dialog's IsValid keeps the old answer. I do not know of a caller that does this, but the property accepts any ObservableCollection of the item type, so the case is legitimate.

The missing piece is memory. At the time of a Reset the event does not say what was there before, and the collection has already changed, so the view model has to remember for itself which items it is subscribed to. I therefore keep a private list, _subscribedItems, that gains an entry whenever a handler is attached and loses one whenever a handler is detached. With that, Reset has a plain meaning: detach from everything recorded, then attach to everything the collection holds now.

I consider two lighter alternatives. One is a collection type that overrides ClearItems and removes items one at a time, but the setter is public and takes any ObservableCollection, so a caller could still hand in a plain one. The other is to treat every change as a Reset and resubscribe from scratch. That would be correct, but it throws away item information that Add, Remove and Replace already supply, and those paths work today. I prefer to leave their logic in place and give Reset a branch of its own.

The record must cope with the same item appearing twice in the list. At present each occurrence gets its own handler, and removing one occurrence takes one handler off, so the item stays watched until the last one goes. A set would break that, since removing one of two occurrences would drop the only entry. I use a list with one entry per occurrence, which keeps both the watching and the number of notifications as they are for adds and removes.

Looking an item up in that list needs care too. List.Remove relies on the item's own notion of equality, and if the item type defined equality by value, it could drop the entry of a different but equal item. The subscription belongs to one particular object, so I look for the entry with ReferenceEquals. An item with no entry has no handler from this view model, and skipping it is harmless. The search is linear, which is fine for the handful of names a dialog like this probably collects.

The setter has to go through the same record, otherwise the record would be wrong from the first assignment. When a collection is replaced, it detaches from everything recorded instead of walking the old collection; when the new one is not null, it subscribes to its items through the same helper the handler uses. The field is initialised at its declaration, so it exists before the constructor assigns the first collection. A null collection still ends up with no handlers and an empty record.

With A and B cleared under the new lines, the Reset branch detaches both, empties the record, finds nothing in the collection to attach to, and raises IsValid once, as before. A later edit of A does not reach the dialog, and adding A back gives one subscription and one notification per change. In the batch case the three items are attached during the Reset, so an IsValid notification from any of them is passed on. An item present both before and after a Reset is detached and attached again, and ends with exactly one handler per occurrence.

Nothing changes for callers at the level of signatures. The controller method that shows the dialog and the dialog's constructor both take this view model, and its public members keep their names and types. What a listener can notice is fewer IsValid notifications from items that have been cleared and new ones from items that arrived through a Reset. Move stays outside the switch, because reordering changes neither which items are present nor how often. The header comment should also mention the record, since it describes how the subscriptions are kept.

A test should count the IsValid notifications the view model raises. After a Clear, a validity change on a former item should produce none; after adding that item back, one such notification should produce exactly one. A small derived collection that fills itself and raises a single Reset should have its items followed. I would also pin the case of an item listed twice with one occurrence removed, which must still be followed, and the case of clearing a collection and then assigning another, after which the cleared items must be silent.

@@ -1,11 +1,14 @@
 /*
  * View model for a dialog that collects several fee names; the dialog counts as valid only when
  * every item does. The FeeNameInputViewModels setter and the CollectionChanged handler keep a
- * PropertyChanged subscription on each item. ItemOnPropertyChanged passes an item's IsValid change
+ * PropertyChanged subscription on each item. _subscribedItems records the items that hold one, so
+ * the subscriptions can be brought back in line when the collection is reset.
+ * ItemOnPropertyChanged passes an item's IsValid change
  * on as this view model's own IsValid change. GetValidationError then reports an error for the
  * collection whenever any item is invalid. Faculties is held alongside the items and is not
  * validated.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
     {
         private ObservableCollection<FeeNameInputViewModel> _feeNameInputViewModels;
         private ObservableCollection<Faculty> _faculties;
+
+        // One entry per attached ItemOnPropertyChanged handler. A Reset does not tell which items
+        // were in the collection before, so they have to be remembered here.
+        private readonly List<FeeNameInputViewModel> _subscribedItems = new List<FeeNameInputViewModel>();
 
         private readonly string[] _validatedPropertyNames =
                                    {
@@ -44,8 +51,7 @@
                 if (_feeNameInputViewModels != null)
                 {
                     _feeNameInputViewModels.CollectionChanged -= FeeNameInputViewModelsOnCollectionChanged;
-                    foreach (var feeNameInputViewModel in _feeNameInputViewModels)
-                        feeNameInputViewModel.PropertyChanged -= ItemOnPropertyChanged;
+                    UnsubscribeFromAllItems();
                 }
 
                 _feeNameInputViewModels = value;
@@ -54,8 +60,7 @@
                 if (_feeNameInputViewModels != null)
                 {
                     _feeNameInputViewModels.CollectionChanged += FeeNameInputViewModelsOnCollectionChanged;
-                    foreach (var feeNameInputViewModel in _feeNameInputViewModels)
-                        feeNameInputViewModel.PropertyChanged += ItemOnPropertyChanged;
+                    SubscribeToItems(_feeNameInputViewModels);
                 }
 
                 OnPropertyChanged(nameof(FeeNameInputViewModels));
@@ -75,15 +80,20 @@
                 // IsValid.
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Reset:
                     // OldItems or NewItems is null for actions that carry no items of that kind,
                     // such as OldItems on Add, hence the checks.
                     if (notifyCollectionChangedEventArgs.OldItems != null)
-                        foreach (var oldItem in notifyCollectionChangedEventArgs.OldItems.Cast<FeeNameInputViewModel>())
-                            oldItem.PropertyChanged -= ItemOnPropertyChanged;
+                        UnsubscribeFromItems(notifyCollectionChangedEventArgs.OldItems.Cast<FeeNameInputViewModel>());
                     if (notifyCollectionChangedEventArgs.NewItems != null)
-                        foreach (var newItem in notifyCollectionChangedEventArgs.NewItems.Cast<FeeNameInputViewModel>())
-                            newItem.PropertyChanged += ItemOnPropertyChanged;
+                        SubscribeToItems(notifyCollectionChangedEventArgs.NewItems.Cast<FeeNameInputViewModel>());
+                    OnPropertyChanged(nameof(IsValid));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset, raised by Clear for example, carries neither OldItems nor NewItems.
+                    // The recorded items are let go and whatever the collection holds now is
+                    // followed instead.
+                    UnsubscribeFromAllItems();
+                    SubscribeToItems(_feeNameInputViewModels);
                     OnPropertyChanged(nameof(IsValid));
                     break;
             }
@@ -95,6 +105,39 @@
             // each raise IsValid too, so any edit to them reaches here.
             if (propertyChangedEventArgs.PropertyName == nameof(IsValid))
                 OnPropertyChanged(nameof(IsValid));
+        }
+
+        // Every occurrence of an item gets its own handler and its own entry, so an item that is
+        // listed twice stays followed until both occurrences are gone.
+        private void SubscribeToItems(IEnumerable<FeeNameInputViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.PropertyChanged += ItemOnPropertyChanged;
+                _subscribedItems.Add(item);
+            }
+        }
+
+        private void UnsubscribeFromItems(IEnumerable<FeeNameInputViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                // The handler sits on one particular object, so the entry is looked up by
+                // reference and not by Equals.
+                var index = _subscribedItems.FindIndex(x => ReferenceEquals(x, item));
+                if (index < 0) continue;
+
+                _subscribedItems.RemoveAt(index);
+                item.PropertyChanged -= ItemOnPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromAllItems()
+        {
+            foreach (var item in _subscribedItems)
+                item.PropertyChanged -= ItemOnPropertyChanged;
+
+            _subscribedItems.Clear();
         }
 
         protected override string[] ValidatedPropertyNames
